All the tests share one nested X server. When a test fails while its screensaver is still running, the cleanup kills the process but does not wait for it. The next test can then start while the old window is still mapped, and its window search may find the wrong window and report misleading geometry. Each test should start only once no screensaver window is left on the server.

The fixture starts Xephyr once for the class, so every test's screensaver draws on the same display. `Dispose` checks `saver.HasExited` and, if the process still runs, calls `saver.Kill()` and returns. Kill only sends the signal. It does not wait for the process to go, and the X server drops the window only after it handles the closed client connection, which happens later still. The next test's `Start` moves the pointer, launches a new `mono` process and runs `search --sync --onlyvisible --name ^ScreenSaver$ getwindowgeometry`. That search matches any visible window with that name, and `getwindowgeometry` acts on the first match.

Most tests never leave a process alive on success. They either end the saver and check `Ended()`, or kill it and wait for it. The trouble comes on failure. Suppose `Assert.True(Ended())` fails in the pointer test because the saver did not react to the motion. `Dispose` then kills it without waiting. The following test can see the old 1024x1668 window as its own, return its geometry, and send keys or clicks while two windows are mapped. So one failure can spread into confusing failures in tests that have nothing wrong with them.

Making `Dispose` wait after `Kill` removes the race with the process. It does not remove the race with the server, because the window can stay mapped for a moment after the process has gone. So `Start` also waits before it does anything else. It polls `search --onlyvisible --name ^ScreenSaver$` through the existing `Xdo` helper until the output is empty. When nothing matches, xdotool prints no window ids, so empty output after trimming means the server is clean. The wait tries at most 100 times with 100 ms pauses between tries, ten seconds in total, which is the same bound `Xdo` puts on a single run. If a window still stays, the test fails with an `Assert.Equal` that shows the window ids left over, instead of carrying on against the wrong window. I considered searching by the saver's pid, but that depends on the window carrying a pid property, which I would still have to check for Mono's WinForms. Waiting for a clean server rests only on the window name the file already searches for.

Here is an example. The pointer test fails with its saver still alive. Today the next test's `Start` can return "Geometry: 1024x1668" from the stale window, and its `key a` may land on either window. With the change, `Dispose` blocks until the old process has exited. The next `Start` then sees an empty search result, perhaps after a few polls, and only then moves the pointer and launches its own saver. If the stale window never goes away, that test fails after ten seconds of polling with its id in the assertion message.

The wait runs before the pointer is placed, so the pointer still moves just before launch and stays the reference for later motion. A passing run on a clean server costs one extra xdotool call per test. No assertion is loosened. The first test's own `Kill` and `WaitForExit` stay as they are, and `Ended()` keeps judging exit, exit code and output.

@@ -58,8 +58,13 @@
 
     public void Dispose()
     {
+        // The shared server outlives each test, so a saver still running is killed and waited
+        // for; Start then waits for its window to be gone before the next saver is launched.
         if (!saver.HasExited)
+        {
             saver.Kill();
+            saver.WaitForExit();
+        }
     }
 
     private string Xdo(string arguments)
@@ -75,10 +80,27 @@
         }
     }
 
+    // Waits, for at most ten seconds, until no screensaver window is shown on the shared server,
+    // and fails the test with the ids of any window that stays.
+    private void NoWindowLeft()
+    {
+        string windows = "";
+        for (int tries = 0; tries < 100; tries++)
+        {
+            windows = Xdo("search --onlyvisible --name ^ScreenSaver$").Trim();
+            if (windows.Length == 0)
+                return;
+            Thread.Sleep(100);
+        }
+        Assert.Equal("", windows);
+    }
+
     // Starts the screensaver with the pointer where it is told, by default over the player on the
     // primary screen, and returns its window's geometry.
     private string Start(string pointer = "500 1300")
     {
+        // A window left by an earlier test's screensaver would be found by the search below.
+        NoWindowLeft();
         // The pointer is placed before the screensaver starts; its position at start is the
         // reference for later motion.
         Xdo("mousemove " + pointer);
